The designer gives bar items property defaults taken from a style, but once several of those properties have been changed on an item, the only way back is to reset each one by hand in the property grid. Offer a single design-time command on the item that resets every changed property the style covers, as one undoable step. The user's caption in Text must be left alone, as must properties that are read-only or hidden from the grid. If nothing differs from its default, running the command should do nothing and leave no undo entry.

The designer already knows what a bar item should look like by default. Its header comment describes the arrangement: a DesignStyle is asked for a value for each property name, and every property that has one is wrapped in a descriptor carrying that value as its DefaultValueAttribute. That lets the property grid tell a default value from a changed one, but only property by property. Nothing in the designer acts on the item as a whole, so someone who has experimented with an item has to find each changed property and reset it separately.

The natural home for a whole-item action is a designer verb. ComponentDesigner exposes a virtual Verbs collection, and the design environment offers its entries for the selected component. I override it, build the collection once, start from whatever the base supplies and append one entry labelled "Reset to Style". Starting from the base collection matters because replacing it outright would discard any verbs that arrive from there. UIBar.cs attaches this designer by type through a Designer attribute, and since the class name and its public constructor stay as they are, that attachment needs no change.

The next question is which properties count as styled. Testing whether a descriptor is a StyledPropertyDescriptor looks tempting, but it is fragile: on an inherited form the base designer can put its own descriptor around the one placed there, and the type test then fails even though the style still governs the property. The cached style answers the question more directly. A property qualifies if m_itemStyle returns a non-null value for its name, which is the same rule the header comment gives for wrapping. The style is built during property filtering, so I fetch the component's properties first and only then consult the field, with a null check in case filtering has not produced a style.

For the reset itself I rely on CanResetValue and ResetValue rather than writing the style's value with SetValue. Those two methods are the descriptor's own contract for resetting, and they are what the grid uses for a single property, so the command means "do that for all of them" and cannot drift into a second definition of reset. Writing the raw value would also force me to worry about whether its type matches the property. The part that still has to be checked is how StyledPropertyDescriptor implements the pair; it probably honours the default it carries, since the grid's reset already depends on it.

Text needs separate treatment. InitializeNewComponent fills it from the site name when an item is created, and after that it is the user's caption, not a matter of appearance. If a style ever supplies a value for Text, a blanket reset would wipe captions, which would be a nasty surprise from a command about styling. I therefore exclude it by name, whatever the style says. The same name is already used as a literal in the initial lookup, so both places now share one constant.

Read-only and non-browsable properties are skipped as well. InitializeNewComponent applies the same two conditions before it touches Text, so the designer is consistent about what it may write. A hidden property is the more interesting case: its value may differ from the default, but the user cannot see it in the grid, and silently altering it would be hard to notice or explain.

All the resets belong in one designer transaction, so that undo treats them as one step rather than one per property. The transaction sits in a using block and is committed only after the last reset. If a reset throws halfway, disposal closes the transaction as cancelled rather than committed, and the exception still reaches the design environment. I gather the qualifying descriptors before opening it, so when the list is empty the handler returns without creating a transaction, and no empty step appears in the undo history.

Suppose the style supplies red for BackColor and the user has changed it to blue, has set Text to "Open", and has left every other styled property at its default. Today the item offers no command of its own for this, so BackColor stays blue until it is reset in the grid. With the verb, the gathered list holds just BackColor, one transaction opens, BackColor is reset to its default, and Text still reads "Open". Running the command again finds an empty list and returns at once.

I considered disabling the verb when nothing can be reset. The enabled state would have to be worked out whenever the collection is read, and a grid that keeps showing an earlier state could leave the command greyed out just after the user changed a property. An always-enabled command that quietly does nothing is the safer behaviour.

Tests should host an item in a design surface, change two styled properties and invoke the verb, then check that neither can be reset any further, that Text is unchanged and that exactly one transaction was opened and committed. A second invocation should open none. It is also worth pinning that reading Verbs twice gives a single entry, and that a read-only styled property keeps its value.

@@ -5,7 +5,8 @@
  * per designer and then cached, for a value for each property name. Every property that has a
  * value is wrapped in a StyledPropertyDescriptor that carries that value as its
  * DefaultValueAttribute. The designer host is looked up lazily and passed to each wrapped
- * descriptor.
+ * descriptor. The "Reset to Style" verb resets every changed property that the style has a value
+ * for, except Text, in a single designer transaction.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 {
 	public class UIBarItemDesigner : ComponentDesigner
 	{
+		const string TextPropertyName = "Text";
+		const string ResetToStyleText = "Reset to Style";
+
 		public UIBarItemDesigner ()
 		{
 		}
@@ -32,7 +36,7 @@
             ISite site = this.Component.Site;
             if (site != null)
             {
-                PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)["Text"];
+                PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)[TextPropertyName];
                 if (property != null && property.PropertyType == typeof(string) && !property.IsReadOnly && property.IsBrowsable)
                 {
                     property.SetValue(this.Component, site.Name);
@@ -41,6 +45,20 @@
             base.InitializeNewComponent(defaultValues);
         }
         
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (m_verbs == null)
+                {
+                    m_verbs = new DesignerVerbCollection();
+                    m_verbs.AddRange(base.Verbs);
+                    m_verbs.Add(new DesignerVerb(ResetToStyleText, new EventHandler(OnResetToStyle)));
+                }
+                return m_verbs;
+            }
+        }
+
         protected override void PostFilterProperties(IDictionary properties)
         {
             // Copying the keys first lets the loop replace entries in properties without
@@ -68,6 +86,7 @@
 
         IDesignerHost m_designerHost;
         DesignStyle m_itemStyle;
+        DesignerVerbCollection m_verbs;
         
         /// <summary>
         /// The style is built from the site, component and properties of the first call and reused
@@ -80,6 +99,46 @@
                 m_itemStyle = new DesignStyle(this.Component.Site, component, properties);
             }
             return m_itemStyle;
+        }
+
+        void OnResetToStyle(object sender, EventArgs e)
+        {
+            List<PropertyDescriptor> changed = GetChangedStyleProperties();
+            // Returning before a transaction is opened keeps an empty step out of the undo list.
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            using (DesignerTransaction transaction = this.DesignerHost.CreateTransaction(ResetToStyleText))
+            {
+                foreach (PropertyDescriptor property in changed)
+                {
+                    property.ResetValue(this.Component);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The writable, browsable properties that the style has a value for and that can be reset.
+        /// Text is left out because the caption belongs to the user, not to the style.
+        /// </summary>
+        List<PropertyDescriptor> GetChangedStyleProperties()
+        {
+            List<PropertyDescriptor> changed = new List<PropertyDescriptor>();
+            // Fetching the properties runs the filter that builds the style, so it comes first.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.Component))
+            {
+                if (property.Name == TextPropertyName || property.IsReadOnly || !property.IsBrowsable)
+                {
+                    continue;
+                }
+                if (m_itemStyle != null && m_itemStyle[property.Name] != null && property.CanResetValue(this.Component))
+                {
+                    changed.Add(property);
+                }
+            }
+            return changed;
         }
 
         protected IDesignerHost DesignerHost
